Signing out is all-or-nothing in the worst way today. Logout runs one long chain of teardown calls, and the first call that throws ends it. If deleting the offline database fails, or the view model is already gone on a second logout, the later steps never run. The access token, push channel setting, background agents and flags can stay behind, leaving a half signed-out app. Every teardown step should be attempted even when an earlier one fails. The failure should be reported instead of escaping to the settings screen, and the existing empty "show last error" entry point should tell the user which steps did not complete.

Today Logout reports the "logout" event and then makes about two dozen calls in a fixed order. It cancels list fetching, downloads and uploads, detaches the ContractActivated handlers, deletes the offline database and clears caches and local storage. It then removes the "PushChannel" setting, blanks AppData.access_token, unregisters the background agents, disposes App.ovm, resets flags and writes "Version". None of these calls is guarded, so any exception leaves Logout at that point and propagates to the caller. The only caller I know of is the settings view model, which calls Sys.Logout() as a plain statement.

The order matters, and the existing comment says so: running work is cancelled before the database and storage are deleted. But there is no dependency that makes a later step pointless when an earlier one fails. If OfflineDB.Delete throws, for example because a file is still in use, nothing after it runs today. AlriRia.Clear, NetCollection.Clear and LocalStorage.Clear are skipped. "PushChannel" stays in LocalSettings, access_token keeps its value, and BGAgent.UnRegisterAll never runs, so the agents keep working with the old session. A second example comes from the code itself: if Logout runs when App.ovm is already null, App.ovm.Dispose() throws a NullReferenceException. The four flags and the "Version" write are then skipped.

I want each step to run on its own. A small private helper takes a step name and an Action, runs it inside a try/catch, and on failure records the name together with the exception message in a static list. Logout keeps the exact same sequence but routes every call through this helper. After the last step it checks the list. If anything failed, it builds a message of the form "Logout did not complete: " followed by the failed steps joined with ", ". It stores that message and reports a separate "logout_incomplete" event through YandexMetrica.ReportEvent, the same way "logout" is already reported. If nothing failed, the stored message is cleared, so an old failure is not shown after a later clean logout.

The alternative the code suggests is one try/catch around the whole body, or null checks in front of the risky calls such as App.ovm. A single try/catch keeps the early-exit behaviour and only hides it. Null checks fix one known case and leave every other throwing call with the same problem. Isolating steps is the only approach that guarantees the credential and agent teardown runs whatever happens earlier.

Keeping App.ovm = null outside the step that runs App.ovm.Dispose() means the reference is cleared even when Dispose throws. That keeps the existing comment true: App.ovm is null after logout in every case. I update that comment to say so. The flag resets are plain assignments, so I group them into one step. AppData.access_token gets a step of its own because it is the most important one to get through. "Version" is still written last, still from App.ver.

ShowLastError is an empty public method today. It becomes the way to surface the result. If a message is stored, it clears the stored value and shows it with MessageBox.Show from System.Windows, which the file already imports. Otherwise it does nothing. Clearing before showing means the same message is not shown twice. The helper needs Action and Exception, so I add a using for System. List<string> is already covered by the existing System.Collections.Generic import. I also extend the class summary so it mentions that failed steps are collected and how ShowLastError uses them.

Callers will notice one change, and the task asks for it: Logout no longer throws when a teardown step fails. The settings view model's call still compiles and still signs the user out, now more completely. Any failure is available through ShowLastError instead of escaping as an exception. The static list is cleared at the start of each Logout. Logout is probably only called from the UI thread, so the shared list does not need locking; that is worth checking if a background caller ever appears.

With the new lines, the OfflineDB example goes like this. Logout records "OfflineDB.Delete (message)", runs every remaining step including the token blanking and BGAgent.UnRegisterAll, and stores "Logout did not complete: OfflineDB.Delete (message)". In the null App.ovm example, only "App.ovm.Dispose" is recorded. App.ovm is set to null, the flags are reset and "Version" is written.

A test should make one step throw and then assert three things: access_token is "", "PushChannel" is gone, and "Version" equals App.ver. It should run Logout twice in a row without an exception escaping. It should check that ShowLastError shows a message only once, and shows nothing after a logout in which every step succeeded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Yandex.Disk.WP.Modals.Dialogs;
 using Microsoft.Phone.Shell;
@@ -26,41 +27,76 @@
     /// Next it deletes the offline database and clears list caches, the network folder and local
     /// storage. It then removes the push channel setting, blanks the access token, unregisters
     /// background agents, disposes App.ovm and resets the update and wizard flags.
+    /// Each teardown step runs on its own, so a failing step does not stop the ones after it;
+    /// failed steps are collected and ShowLastError displays them once.
     /// ClearOldNetListCache deletes two cached-list keys from isolated storage settings.
     /// </summary>
     public static class Sys
     {
+        private static readonly List<string> failedSteps = new List<string>();
+        private static string lastError;
+
         public static void Logout()
         {
             YandexMetrica.ReportEvent("logout");
+            failedSteps.Clear();
             // Running list, download and upload work is cancelled before the offline database and
-            // storage are deleted further down.
-            AlriRia.AbortGetList();
-            RecursiveDownload.Cancel();
-            StorageItemsUploader.Cancel();
-            AutoUploader.Reset();
-            OfflineDownloader.Clear();
-            OfflineUpdater.Clear();
-            PhoneApplicationService.Current.ContractActivated -= NetCollection.Current_ContractActivated;
-            PhoneApplicationService.Current.ContractActivated -= PhoneSaver.Current_ContractActivated;
-            OfflineDB.Delete();
-            AlriRia.Clear();
-            NetCollection.Folder = null;
-            NetCollection.Clear();
-            LocalStorage.Clear();
-            ApplicationData.Current.LocalSettings.Values.Remove("PushChannel");
-            AppData.access_token = "";
-            BGAgent.UnRegisterAll();
-            // App.ovm is null after logout, so any later reader has to handle null until it is
-            // assigned again.
-            App.ovm.Dispose();
+            // storage are deleted further down. Every step is attempted even if an earlier one fails.
+            Step("AlriRia.AbortGetList", () => AlriRia.AbortGetList());
+            Step("RecursiveDownload.Cancel", () => RecursiveDownload.Cancel());
+            Step("StorageItemsUploader.Cancel", () => StorageItemsUploader.Cancel());
+            Step("AutoUploader.Reset", () => AutoUploader.Reset());
+            Step("OfflineDownloader.Clear", () => OfflineDownloader.Clear());
+            Step("OfflineUpdater.Clear", () => OfflineUpdater.Clear());
+            Step("ContractActivated", () =>
+            {
+                PhoneApplicationService.Current.ContractActivated -= NetCollection.Current_ContractActivated;
+                PhoneApplicationService.Current.ContractActivated -= PhoneSaver.Current_ContractActivated;
+            });
+            Step("OfflineDB.Delete", () => OfflineDB.Delete());
+            Step("AlriRia.Clear", () => AlriRia.Clear());
+            Step("NetCollection.Clear", () =>
+            {
+                NetCollection.Folder = null;
+                NetCollection.Clear();
+            });
+            Step("LocalStorage.Clear", () => LocalStorage.Clear());
+            Step("PushChannel", () => ApplicationData.Current.LocalSettings.Values.Remove("PushChannel"));
+            Step("AppData.access_token", () => { AppData.access_token = ""; });
+            Step("BGAgent.UnRegisterAll", () => BGAgent.UnRegisterAll());
+            // App.ovm is null after logout, even if disposing it fails, so any later reader has to
+            // handle null until it is assigned again.
+            Step("App.ovm.Dispose", () => App.ovm.Dispose());
             App.ovm = null;
-            App.NeedCheckOfflineItems = false;
-            NetCollection.NeedUpdate = false;
-            App.NeedUpdateOfflineItems = false;
-            AppData.ShowWizzard = false;
+            Step("Flags", () =>
+            {
+                App.NeedCheckOfflineItems = false;
+                NetCollection.NeedUpdate = false;
+                App.NeedUpdateOfflineItems = false;
+                AppData.ShowWizzard = false;
+            });
             // Writes the running build's version as the stored Version value.
-            ApplicationData.Current.LocalSettings.Values["Version"] = App.ver;
+            Step("Version", () => { ApplicationData.Current.LocalSettings.Values["Version"] = App.ver; });
+
+            if (failedSteps.Count > 0)
+            {
+                lastError = "Logout did not complete: " + string.Join(", ", failedSteps);
+                YandexMetrica.ReportEvent("logout_incomplete");
+            }
+            else
+                lastError = null;
+        }
+
+        private static void Step(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(name + " (" + ex.Message + ")");
+            }
         }
 
         public static void ClearOldNetListCache()
@@ -75,7 +111,11 @@
 
         public static void ShowLastError()
         {
-
+            if (string.IsNullOrEmpty(lastError))
+                return;
+            string text = lastError;
+            lastError = null;
+            MessageBox.Show(text);
         }
     }
 }
